The big-number formatter always cuts its output down to the top three four-digit groups. That fits the small card counters, but it makes other screens imprecise. The bestiary's maximum HP, for example, can never show the exact value of a very large number, and a tight label cannot ask for just the leading group. Callers should be able to choose how many groups are kept, including "keep everything". Every existing call should still produce exactly the text it produces today. The new choice should be optional.

Today toJPUnit takes only a BigInteger. It first builds str2 by walking the decimal digits from the right and inserting Database.kName[loop] before every fourth digit. It then runs a regex anchored at the start of str2. That regex matches three runs of characters outside the unit class, each closed by one character from the class. If it matches, str2 becomes the matched text, so everything after the third marker is dropped. The count of three is written into the pattern as {3}, and no caller can change it.

That fixed count is the gap. The function serves very different screens. Card counters in the character and zouen panels want a short figure. The bestiary's "最大HP" line is a reference screen, where someone may well want the whole number. Other places may have room for only one group. Each of these callers now has to take three groups or write its own formatter, and the second choice would duplicate the unit table and the zero-stripping rules that already live here.

The wanted behaviour is an optional second parameter, maxGroups. Its default is 3, so the three-group text stays exactly what every current call gets. A positive value keeps that many groups from the top. A value of 0 or less keeps every group. I choose "zero or less means all" rather than a separate boolean. One integer already says how much to keep, and a flag would have to be reconciled with the count whenever both are passed.

The narrowest way to do this is to put the count into the existing regex instead of restructuring the function. The pattern ends in `){3}`, and I only replace that literal 3 with the parameter. The character class on both sides stays exactly as it is. I also considered pulling the long class into a shared constant, since the all-zero pattern further down repeats it. That would rewrite two of the longest lines in the file and risk a one-character slip in a table this long. The gain would be cosmetic, so I leave the class and the later zero-stripping lines untouched.

For the "keep everything" case, the cleanest approach is to skip the truncating match entirely. The regex and the Match are built only when maxGroups is positive. Otherwise str2 passes straight on to the zero-stripping steps. That needs `string pattern` to be declared before the if. The later assignments `pattern = "0(?=..."` are plain assignments, so they still compile unchanged. Building a quantifier of 0 would also work, because `(...){0}` matches the empty string, m.Value would then be empty, and nothing would be cut. But that depends on an empty match by accident. An explicit branch says what is meant.

Here is what the parameter does for a 13-digit value such as 1234567890123. Assume, as is probably the case, that each Database.kName entry is a character of the unit class. The digit walk yields "1", kName[2], "2345", kName[1], "6789", kName[0], "0123". With the default of 3, the regex finds three marker-terminated runs and str2 becomes everything up to and including kName[0]. The trailing "0123" is gone, exactly as today. With maxGroups 0, the match is skipped and "0123" stays. With maxGroups 1, only "1" followed by kName[2] remains.

A short number is unaffected by any count above its number of markers. Take 123456789, which produces "1", kName[1], "2345", kName[0], "6789". Only two markers exist, so a {3} match fails, m.Value is empty and str2 is kept whole. With {2} the match succeeds on "1", kName[1], "2345", kName[0], and the third run "6789", which has no closing marker, is dropped. A count of 3 is therefore a no-op here, but a count of 2 is not. A count of 1 returns "1" followed by kName[1].

Zeros need a check, because truncation and zero-stripping interact. Take 100000000 with maxGroups 0. The walk gives "1", kName[1], "0000", kName[0], "0000". The leading-zero pattern finds nothing. The all-zero pattern removes "0000" together with the following marker, and also removes the bare trailing "0000", leaving "1" plus kName[1]. That is the same text the default produces, since the default's match fails here too. Full output therefore still hides empty groups. With maxGroups 1 the match keeps "1" plus kName[1] directly.

A very large maxGroups only produces a larger quantifier. When the number has fewer groups than that, the match fails and the text is shown in full, which is the natural meaning. Negative values fall into the same branch as 0, so there is no exception path to document. IgnoreCase and the character class are untouched, so the letter-based unit names further up the table behave as before.

Callers need nothing new. CharacterUp, Zouen, SumCanvas and ZukanDetail call toJPUnit with one argument. An optional parameter keeps those calls compiling, and they bind to the default of 3. Since the default path runs the same pattern text as today, their output is identical. Whether the bestiary should switch to the full view is a separate decision for that screen. This change only makes it possible.

The comments must stay true. The comment above the regex currently says "three runs" and "the top three groups". It now has to speak of maxGroups and mention the skipped match for zero or less. The file's header describes the formatter only as inserting a marker every four digits, so I extend it to say that the top three groups are kept by default and that callers can choose. The method's doc comment gains param entries in the file's Japanese style.

A test should pin down several things. The default call must still match its old output for a value with four or more groups, and for one with fewer. maxGroups 0 must return every group of a 13-digit value. maxGroups 1 must return only the leading group and its marker. An all-zero tail such as 100000000 must still collapse to the leading group under both the default and the full view. Those cases cover the one behaviour that changes and confirm that the default call is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for game numbers held as BigInteger: scaling experience values, shrinking enemy
  * HP to at most eight digits, growing and storing the player's attack power, deriving a per-hit
- * damage int, and formatting big numbers with a unit marker every four digits.
+ * damage int, and formatting big numbers with a unit marker every four digits, keeping the top
+ * three groups by default or as many as the caller asks for.
  * PlayerDamageCalculation keeps its running step in PlayerPrefs under "oldPower" and its total in
  * Database.playerDamage, so each call builds on the last. tekiHp stores its divisor under
  * "tekiHpKeta", and PlayerDamage divides by Database.tekiHpKetaNum, the same factor Data
@@ -180,7 +181,10 @@
     /// <summary>
     /// 万単位に区切る
     /// </summary>
-    public static string toJPUnit(BigInteger num)
+    /// <param name="num">表示する数値</param>
+    /// <param name="maxGroups">上から残すグループ数（0以下なら全て表示）</param>
+    /// <returns></returns>
+    public static string toJPUnit(BigInteger num, int maxGroups = 3)
     {
         string str = num.ToString();
         string str2 = string.Empty;
@@ -202,16 +206,20 @@
             }
         }
 
-        // Matches, from the start, three runs of characters outside the class, each ended by one
-        // class character; on a match everything after the third such character is dropped, so
-        // only the top three groups remain.
-        string pattern = @"^([^万億兆京垓杼穰溝澗正載極恒阿那不無abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ安以宇衣於加幾久計己左之寸世曽太知川天止奈仁奴祢乃波比不部保末美武女毛也由与良利留礼呂和為恵遠无阿伊宇江於加幾久介己散之須世曽多千川天止奈二奴禰乃八比不部保万三牟女毛也由与良利流礼呂和井慧乎]+[万億兆京垓杼穰溝澗正載極恒阿那不無abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ安以宇衣於加幾久計己左之寸世曽太知川天止奈仁奴祢乃波比不部保末美武女毛也由与良利留礼呂和為恵遠无阿伊宇江於加幾久介己散之須世曽多千川天止奈二奴禰乃八比不部保万三牟女毛也由与良利流礼呂和井慧乎]){3}";
-        Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
-
-        Match m = regex.Match(str2);
-        if (m.Value != string.Empty)
-        {
-            str2 = m.Value;
+        // Matches, from the start, maxGroups runs of characters outside the class, each ended by
+        // one class character; on a match everything after the last such character is dropped, so
+        // only the top maxGroups groups remain. With maxGroups of 0 or less nothing is dropped.
+        string pattern;
+        if (maxGroups > 0)
+        { // 上から maxGroups グループだけ残す
+            pattern = @"^([^万億兆京垓杼穰溝澗正載極恒阿那不無abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ安以宇衣於加幾久計己左之寸世曽太知川天止奈仁奴祢乃波比不部保末美武女毛也由与良利留礼呂和為恵遠无阿伊宇江於加幾久介己散之須世曽多千川天止奈二奴禰乃八比不部保万三牟女毛也由与良利流礼呂和井慧乎]+[万億兆京垓杼穰溝澗正載極恒阿那不無abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ安以宇衣於加幾久計己左之寸世曽太知川天止奈仁奴祢乃波比不部保末美武女毛也由与良利留礼呂和為恵遠无阿伊宇江於加幾久介己散之須世曽多千川天止奈二奴禰乃八比不部保万三牟女毛也由与良利流礼呂和井慧乎]){" + maxGroups + "}";
+            Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
+
+            Match m = regex.Match(str2);
+            if (m.Value != string.Empty)
+            {
+                str2 = m.Value;
+            }
         }
 
         // Strips the leading zeros of a group, e.g. 0056 becomes 56.
